Every time a value on a category-by-rate total changes while something is listening (a grid, a binding, a tracker), the class allocates a fresh event-arguments object just to carry the property name. These rows are filled in bulk when documents are loaded and totals are rebuilt, so with a bound view that is one throwaway allocation per changed field per row. Raising change notifications should allocate nothing. Event names, ordering, the "only when the value differs" rule and the reference comparison of the related entities must all stay the same.

Each of the ten properties follows the same setter pattern. It compares the incoming value with the backing field, stores the value, and calls NotifyPropertyChanged with the property name as a string literal. NotifyPropertyChanged checks whether PropertyChanged is null and, if not, builds a new PropertyChangedEventArgs around that string before invoking the delegate. When nobody subscribes, nothing is allocated, because the null check comes first. The cost appears only in the case that matters for a view model: once a handler is attached, every real change allocates a new args object, and that object becomes garbage as soon as the handlers return.

This type is a row in a document's TotaliCategorieXIva collection, an ObservableCollection, and it is probably displayed and recalculated together with the other rows of that document. Rebuilding the totals means setting Imponibile, Imposta, Totale and often Aliquota on every row, each time with a listener attached. The args never differ between two raises of the same property, because the name is a constant, so each allocation is redundant. PropertyChangedEventArgs is immutable: PropertyName is read-only. One instance per property can therefore be created once, held in a static readonly field, and handed to every handler with no risk that one handler changes what another sees.

The obvious minimal fix is to keep all ten setters as they are and only swap the string argument for a cached args field. I go one step further and route every setter through a small set of private helpers that take the field by ref, the new value and the cached args. That way the hot path, compare then store then raise, exists in exactly one place for each kind of value, and every setter has to name an args instance rather than a string. A future property cannot quietly fall back to the allocating path by copying an old setter. The helpers are private and non-virtual, and they work on this class's own fields, so their calls are cheap and easy to inline.

The helpers must keep each property's current comparison exactly. For the nullable decimal amounts, the current code uses the lifted != operator. Null against 0 counts as a difference, null against null does not, and 22 against 22.00 counts as equal because decimal equality ignores scale. The decimal helper uses the same lifted operator on the same types, so nothing changes there, and the comment inside the Aliquota setter about null and 0 both raising the event stays true. For the two int codes, a plain != is used, as today.

DocCod is the case to watch. It is a string, and today's != on strings is value equality. A generic helper constrained to reference types would compare strings by reference. Assigning an equal but separately built string (for example one read back from the database) would then raise a spurious DocCod event. So strings get their own overload that uses the string != operator. Overload resolution picks the non-generic string version for DocCod because it matches exactly.

For the three navigation properties, AliquotaIva, Categoria and Documento, the summary above AliquotaIva says the setter compares by reference. In the current code that holds as long as those entity types do not overload ==, which is probably the case for plain entity classes. A generic helper with a class constraint compares by reference no matter what, since operators are not chosen per type inside a generic method. The behaviour described by the comment is therefore kept and even guaranteed. Replacing a rate with a different instance of the same rate still raises AliquotaIva.

NotifyPropertyChanged(String propertyName = "") is protected. A derived class, or a proxy generated for the virtual navigation properties, may call it, so it has to stay with its signature and default. It now forwards to a new protected overload that takes a PropertyChangedEventArgs, and the string form still allocates its own args, as before. A call with no arguments still binds to the string overload, because that is the only one with a default. The only new ambiguity is a call with a literal null, and nothing should be doing that.

The args-taking overload reads PropertyChanged into a local once and then tests and invokes that local. Today the field is read twice, once for the check and once for the call. The single read saves a field load on every raise and means the delegate that passed the null check is the one that gets invoked. The doc comment above the event, which says nothing happens when no handler is attached, remains accurate.

An example: a row with Imponibile null and a handler attached receives Imponibile = 100. Today the lifted != finds null different from 100, stores 100, builds new PropertyChangedEventArgs("Imponibile") and invokes the handler with it. After the change the same comparison succeeds and 100 is stored. The handler receives the shared ImponibileChangedArgs, whose PropertyName is "Imponibile", and nothing is allocated. Assigning 100 again raises nothing in both versions, because 100 != 100 is false.

A second example: DocCod is "F001" and is assigned a different string instance that also contains "F001". Today the string != returns false and nothing happens. With the string overload it still returns false and nothing happens. A reference-only helper would have fired DocCod here. That is exactly why the string path is kept separate.

The event order within a multi-property update does not change. Each setter still raises its own event synchronously, at the moment it is assigned, so callers that set Imponibile, Imposta and Totale in sequence see three events in that order. The class still derives nothing: Totale is still only what the caller puts into it, so the summary above Totale stays correct.

The composite key DocCod, CatCod, IvaCod registered with the model builder depends only on the public properties and their types. Those are untouched, so the mapping and any stored data are unaffected. The public surface is the same apart from a new protected overload. The cached args, the helpers and the static fields are all private.

Tests should attach a handler and check, for each of the ten properties, that a changed value raises exactly one event with the correct PropertyName and the row as sender, and that assigning an equal value raises none. They should also cover Aliquota going from null to 0 and back to null (two events), DocCod assigned an equal string built at run time (no event), AliquotaIva replaced by a distinct instance (one event), and a direct call to the string NotifyPropertyChanged with no argument (one event with an empty name). A further test can check that two raises of the same property hand the handler the same args instance, which pins down the allocation-free path.

The static args fields are created once, when the type is initialised. A row that never has a subscriber pays nothing extra, and one that does no longer adds garbage during bulk recalculation. Every setter but Aliquota's becomes a single line, so the file is also shorter.

@@ -24,38 +24,20 @@
             {
                 // Null and 0 are distinct, so clearing the rate to null or setting it from null to
                 // 0 both raise the event.
-                if (value != this._aliquota)
-                {
-                    this._aliquota = value;
-                    NotifyPropertyChanged("Aliquota");
-                }
+                SetValue(ref this._aliquota, value, AliquotaChangedArgs);
             }
         }
         private Nullable<decimal> _imponibile;
         public Nullable<decimal> Imponibile
         {
             get { return this._imponibile; }
-            set
-            {
-                if (value != this._imponibile)
-                {
-                    this._imponibile = value;
-                    NotifyPropertyChanged("Imponibile");
-                }
-            }
+            set { SetValue(ref this._imponibile, value, ImponibileChangedArgs); }
         }
         private Nullable<decimal> _imposta;
         public Nullable<decimal> Imposta
         {
             get { return this._imposta; }
-            set
-            {
-                if (value != this._imposta)
-                {
-                    this._imposta = value;
-                    NotifyPropertyChanged("Imposta");
-                }
-            }
+            set { SetValue(ref this._imposta, value, ImpostaChangedArgs); }
         }
         /// <summary>
         /// Totale is stored, not computed. With Imponibile 100 and Imposta 22, for example, nothing
@@ -65,14 +47,7 @@
         public Nullable<decimal> Totale
         {
             get { return this._totale; }
-            set
-            {
-                if (value != this._totale)
-                {
-                    this._totale = value;
-                    NotifyPropertyChanged("Totale");
-                }
-            }
+            set { SetValue(ref this._totale, value, TotaleChangedArgs); }
         }
         /// <summary>
         /// DocCod is a string while CatCod and IvaCod are ints. This is the same shape used in
@@ -82,14 +57,7 @@
         public string DocCod
         {
             get { return this._docCod; }
-            set
-            {
-                if (value != this._docCod)
-                {
-                    this._docCod = value;
-                    NotifyPropertyChanged("DocCod");
-                }
-            }
+            set { SetValue(ref this._docCod, value, DocCodChangedArgs); }
         }
         /// <summary>
         /// The three codes DocCod, CatCod and IvaCod sit beside the Documento, Categoria and
@@ -99,27 +67,13 @@
         public int CatCod
         {
             get { return this._catCod; }
-            set
-            {
-                if (value != this._catCod)
-                {
-                    this._catCod = value;
-                    NotifyPropertyChanged("CatCod");
-                }
-            }
+            set { SetValue(ref this._catCod, value, CatCodChangedArgs); }
         }
         private int _ivaCod;
         public int IvaCod
         {
             get { return this._ivaCod; }
-            set
-            {
-                if (value != this._ivaCod)
-                {
-                    this._ivaCod = value;
-                    NotifyPropertyChanged("IvaCod");
-                }
-            }
+            set { SetValue(ref this._ivaCod, value, IvaCodChangedArgs); }
         }
 
         /// <summary>
@@ -130,40 +84,19 @@
         public virtual AliquotaIva AliquotaIva
         {
             get { return this._AliquotaIva; }
-            set
-            {
-                if (value != this._AliquotaIva)
-                {
-                    this._AliquotaIva = value;
-                    NotifyPropertyChanged("AliquotaIva");
-                }
-            }
+            set { SetReference(ref this._AliquotaIva, value, AliquotaIvaChangedArgs); }
         }
         private Categoria _Categoria;
         public virtual Categoria Categoria
         {
             get { return this._Categoria; }
-            set
-            {
-                if (value != this._Categoria)
-                {
-                    this._Categoria = value;
-                    NotifyPropertyChanged("Categoria");
-                }
-            }
+            set { SetReference(ref this._Categoria, value, CategoriaChangedArgs); }
         }
         private Documento _Documento;
         public virtual Documento Documento
         {
             get { return this._Documento; }
-            set
-            {
-                if (value != this._Documento)
-                {
-                    this._Documento = value;
-                    NotifyPropertyChanged("Documento");
-                }
-            }
+            set { SetReference(ref this._Documento, value, DocumentoChangedArgs); }
         }
 
         /// <summary>
@@ -172,9 +105,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(String propertyName = "")
         {
-            if (PropertyChanged != null)
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
+            }
+        }
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every raise.
+        private static readonly PropertyChangedEventArgs AliquotaChangedArgs = new PropertyChangedEventArgs("Aliquota");
+        private static readonly PropertyChangedEventArgs ImponibileChangedArgs = new PropertyChangedEventArgs("Imponibile");
+        private static readonly PropertyChangedEventArgs ImpostaChangedArgs = new PropertyChangedEventArgs("Imposta");
+        private static readonly PropertyChangedEventArgs TotaleChangedArgs = new PropertyChangedEventArgs("Totale");
+        private static readonly PropertyChangedEventArgs DocCodChangedArgs = new PropertyChangedEventArgs("DocCod");
+        private static readonly PropertyChangedEventArgs CatCodChangedArgs = new PropertyChangedEventArgs("CatCod");
+        private static readonly PropertyChangedEventArgs IvaCodChangedArgs = new PropertyChangedEventArgs("IvaCod");
+        private static readonly PropertyChangedEventArgs AliquotaIvaChangedArgs = new PropertyChangedEventArgs("AliquotaIva");
+        private static readonly PropertyChangedEventArgs CategoriaChangedArgs = new PropertyChangedEventArgs("Categoria");
+        private static readonly PropertyChangedEventArgs DocumentoChangedArgs = new PropertyChangedEventArgs("Documento");
+
+        private void SetValue(ref Nullable<decimal> field, Nullable<decimal> value, PropertyChangedEventArgs args)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(args);
+            }
+        }
+        private void SetValue(ref int field, int value, PropertyChangedEventArgs args)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(args);
+            }
+        }
+        // Strings keep value equality, as the string != operator gives.
+        private void SetValue(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(args);
+            }
+        }
+        // Related entities are compared by reference.
+        private void SetReference<T>(ref T field, T value, PropertyChangedEventArgs args) where T : class
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(args);
             }
         }
     }
